Code that runs under a cancel proxy can only learn of a cancellation by polling `IsCanceled`. A script that pauses between steps therefore either sleeps through the whole pause after being cancelled, or spins in short sleeps to stay responsive. Whoever holds the proxy should be able to pause for a bounded or unlimited time, resume as soon as `Cancel` is called, and learn whether cancellation was the reason. Disposing the proxy must also end such a pause, without reporting a cancellation. Existing polling and disconnect behaviour must keep working as it does.

`Cancel` sets `IsCanceled` to true and does nothing else, and its own comment says that running code must poll the flag to stop. That suits a tight loop that checks between small pieces of work. It suits code that wants to pause much less, because nothing signals a sleeping thread when the flag changes.

Take a script that wants to wait 30000 milliseconds between two steps, with `Cancel` arriving after 2000. With only the flag, a plain sleep carries on for the other 28000 milliseconds before the script looks again. Slicing the sleep into 100 millisecond pieces brings the delay down to about one slice, but costs up to 300 wake-ups per pause and has to be rewritten in every script. With a blocking wait on the proxy, the same call returns true at about 2000 milliseconds, and if nobody cancels it returns false once the 30000 have passed.

I put the wait on the proxy itself, as `WaitForCancel` taking milliseconds, because the proxy is where the cancellation arrives. A `ManualResetEvent` is the obvious alternative, but it owns an operating system handle. Dispose would have to close it, and a `Cancel` arriving late would then hit a closed handle where today it simply sets the flag. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no cleanup, so a late `Cancel` stays harmless. An event raised by `Cancel` is another option, but subscribers in another application domain would need to be remotable themselves, which is a lot to ask of a script that only wants to pause.

The flag has to change under the same lock that the waiter holds while checking it. Otherwise `Cancel` could run between the check and the wait, and the pulse would be lost. `Monitor.Wait` releases the lock while it blocks, so `Cancel` is never held up by a sleeping script. Each pulse follows a change to one of the two flags that the waiter checks, so a single wait is enough and no loop with a recomputed remaining time is needed.

The return value should be `IsCanceled`, not the result of `Monitor.Wait`. That result only says whether a pulse came before the time ran out. If the time expires just as `Cancel` takes the lock, the flag is already true when the waiter gets the lock back, and true is the useful answer. A pulse that comes from disposal must also not be mistaken for a cancellation.

Disposal matters because of unlimited waits. Once `RemotingServices.Disconnect` has run, remote callers can no longer reach the object, so a script waiting with `Timeout.Infinite` might never be released. Dispose therefore records that the proxy is disposed and wakes the waiters before it disconnects, so they are freed even if disconnecting throws. I do this only when `isDisposing` is true. On the finalizer path nothing can be waiting, since a thread inside the wait keeps the object alive, and a finalizer is better off without locks.

Existing users should notice nothing. The scheduler creates this class by its name through `Activator.CreateInstance`, so the type name and the parameterless constructor must survive, and a field initializer leaves both alone. The event arguments only forward `IsCanceled`, which still turns true on `Cancel`. Offering the wait to scripts through those arguments would be a separate step. The comment in `Cancel` about having to poll stops being accurate, so it needs rewording.

Tests should pin down that a wait on an already cancelled proxy returns true at once, that a wait of 0 on a fresh proxy returns false, and that a `Cancel` from a second thread ends an unlimited wait with true. Disposing from a second thread should end it with false. A timeout of -2 on a fresh proxy gets an `ArgumentOutOfRangeException` from `Monitor.Wait`, while on a cancelled proxy it is never looked at. I accept that and state it in the method's documentation.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Meldanix.Unity
 {
@@ -11,6 +12,13 @@
 	/// </remarks>
 	internal class CancelExecuteProxy : MarshalByRefObject, ICancelExecuteProxy, IDisposable
 	{
+		#region Private fields
+		/// <summary>
+		/// Guards the cancel and dispose flags and wakes threads in <see cref="WaitForCancel"/>.
+		/// </summary>
+		private readonly object waitLock = new object();
+		private bool isDisposed;
+		#endregion
 		#region destructors
 		/// <summary>
 		/// Finalizes an instance of the <see cref="CancelExecuteProxy"/> class.
@@ -40,6 +48,16 @@
 		/// </remarks>
 		protected virtual void Dispose(bool isDisposing)
 		{
+			// A waiting thread keeps this object alive, so the finalizer path has nobody to wake.
+			if (isDisposing)
+			{
+				lock (this.waitLock)
+				{
+					this.isDisposed = true;
+					Monitor.PulseAll(this.waitLock);
+				}
+			}
+
 			// Ends the remoting link so remote callers stop reaching this object. Because the
 			// lease never expires, only this releases it.
 			RemotingServices.Disconnect(this);
@@ -63,8 +81,32 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// Only sets a flag. Running code must poll IsCanceled to stop.
-			this.IsCanceled = true;
+			// Stops nothing by itself. Running code must poll IsCanceled or pause in WaitForCancel.
+			lock (this.waitLock)
+			{
+				this.IsCanceled = true;
+				Monitor.PulseAll(this.waitLock);
+			}
+		}
+		/// <summary>
+		/// Blocks the calling thread until this instance is cancelled or disposed, or the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+		/// <returns><c>true</c> if this instance is cancelled; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The call has to wait and the timeout is negative, but not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		public bool WaitForCancel(int millisecondsTimeout)
+		{
+			lock (this.waitLock)
+			{
+				// Every pulse follows a change of one of these flags, so a single wait is enough.
+				if (!this.IsCanceled && !this.isDisposed)
+				{
+					Monitor.Wait(this.waitLock, millisecondsTimeout);
+				}
+				return this.IsCanceled;
+			}
 		}
 		/// <summary>
 		/// Disposes this instance.
